The two messages the export dialog shows are the warning about a missing folder and the error when export fails. Each one repeats the full message-box call: owner window, application caption and OK button. If the caption or owner handling changes, both calls must be edited the same way. The dialog should build its messages in one place so they cannot drift apart.

OnExport opens a message box in two situations. The first is when the trimmed OutputDirectory is blank, which shows a warning. The second is in the catch block after a failed ImageExporter.ExportAsync, which shows an error with ex.Message appended. Both calls go through System.Windows.MessageBox.Show and pass `this` as owner, the literal caption "ALL-JOINT-PRINTER" and MessageBoxButton.OK. The fully qualified name is needed because the file also imports System.Windows.Forms. The only real differences between the two calls are the text and the icon. The caption is typed out twice, and the error call is split across two lines just to fit the arguments.

I want a small private helper that takes the text and the MessageBoxImage and supplies the owner, caption and OK button itself. Both call sites then state only what differs. I considered a class-level constant for the caption. That would remove the duplicated literal but keep the repeated owner and button arguments and the awkward qualified call. The helper removes all of it and still reads naturally at each call site. The helper returns nothing because neither caller looks at the result; with a single OK button there is nothing to branch on. I place it just above OnExport, since that method is its only user.

Behaviour must stay identical. The folder warning still shows "出力先フォルダを指定してください。" with the Warning icon, and OnExport still returns before disabling OkButton. The failure still shows "書き出せませんでした。" followed by two newlines and the exception message, with the Error icon. This happens after logging and clearing StatusLabel, and the finally block still re-enables the button. For example, if FolderBox contains only spaces, opt.OutputDirectory becomes "". Today that produces a warning box owned by the window with caption "ALL-JOINT-PRINTER", and after the change it produces exactly the same box. If an IOException with message "Access denied" is thrown, the box text is "書き出せませんでした。\n\nAccess denied" both before and after.

A UI test should check that a blank folder shows the warning without starting the export, and that a thrown export exception shows the error text with the same caption and leaves the window open with OkButton enabled.

@@ -141,6 +141,13 @@
             }
         }
 
+        /// <summary>
+        /// Shows a message box owned by this window with the application caption and an OK
+        /// button, so every message from this dialog looks the same.
+        /// </summary>
+        private void ShowMessage(string text, MessageBoxImage icon) =>
+            System.Windows.MessageBox.Show(this, text, "ALL-JOINT-PRINTER", MessageBoxButton.OK, icon);
+
         private async void OnExport(object sender, RoutedEventArgs e)
         {
             var opt = BuildOptions();
@@ -148,7 +155,7 @@
             // export.
             if (string.IsNullOrWhiteSpace(opt.OutputDirectory))
             {
-                System.Windows.MessageBox.Show(this, "出力先フォルダを指定してください。", "ALL-JOINT-PRINTER", MessageBoxButton.OK, MessageBoxImage.Warning);
+                ShowMessage("出力先フォルダを指定してください。", MessageBoxImage.Warning);
                 return;
             }
 
@@ -189,8 +196,7 @@
             {
                 AppPaths.Log("画像書き出しに失敗: " + ex);
                 StatusLabel.Text = "";
-                System.Windows.MessageBox.Show(this, "書き出せませんでした。\n\n" + ex.Message,
-                    "ALL-JOINT-PRINTER", MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowMessage("書き出せませんでした。\n\n" + ex.Message, MessageBoxImage.Error);
             }
             finally
             {
